Tidy up how online acceptance terms are published to storage. Today the handler spells out the in-memory stream and upload steps separately for the PDF and the HTML of each language version. It also repeats the row key prefix and the HTML file name, and keeps per-version working values in variables declared far above the loop. That makes it easy to change one format and forget the other. Each step and each name should be stated once. Blob names, file contents, recorded checksums, log text and upload order must all stay exactly as they are.

Handle does two jobs for each language version that needs work: it produces a PDF and an HTML rendering, and it uploads each one as a blob. Both follow the same pattern: make a MemoryStream, fill it, set the file name on uploadEntity, and call StorageGateway.SetImageInBlobAsync. The present code writes that pattern out twice, and the second copy reuses a variable called pdfStream to carry HTML. Anyone reading the HTML half has to work out that the name is simply left over.

The same thing happens with names. The expression "terms_" + lang.ID appears once inside the checksum string and again as the RowKey. The HTML file name is formatted twice, once before the HTML upload and once before the table write. Nothing ties these copies together, so a change to one can miss the other, and the table row would then point to a blob name that was never uploaded.

The third awkward spot is the state above the loop. hash and checkSum start at zero outside the foreach, although every pass overwrites them before reading them. imagesInTable and checkSums start as empty lists only so that the loop compiles when no letter qualifies. The comment there has to explain that checkSums stays empty and the loop does not run, which is a roundabout way of saying there is nothing to do.

I start with that last point, because it is the simplest. When letters is empty, Handle can return straight away. After that, the image listing and its checksums are plain declarations with their real values. The listing is still fetched only when something qualifies. The loop is the only work that follows, and with no letters it has nothing to go through, so returning early skips nothing. With List and IEnumerable no longer spelled out, the System.Collections.Generic import has no use left, and it goes too.

Inside the loop I introduce rowKey, and use it both for the checksum string and for the RowKey property. This needs care, because the checksum is compared with values already recorded in the table. The string being hashed must stay identical, character for character. If it changed, every recorded checksum would stop matching, and each version examined would be rendered and uploaded again for no reason.

A worked example shows that it holds. Take ID 7 and a text whose hash is 1234. The present lines hash "terms_7_1234" and store "terms_7" as the row key. With rowKey equal to "terms_7", the new expression joins it to "_" and 1234, giving "terms_7_1234" again, and the row key is still "terms_7". A negative text hash such as -5 gives "terms_7_-5" either way. A null Brief fails on GetHashCode exactly as it does now.

For the uploads I want one private method that owns the stream, lets the caller fill it, sets the file name and awaits the upload inside the using block. The only real difference between the formats is how the stream gets filled, so an Action<MemoryStream> parameter is enough. I pass the request message rather than its account name, which keeps the account lookup in the same form as the existing gateway calls.

I also consider moving everything about one language version, including the document server, into a method of its own. That would flatten the nesting further, but it would move many lines that are not duplicated and need the entity type spelled out in a signature. The repetition sits in the streams and the names, so I stop there and leave the server setup where it is.

The HTML branch has a trap. Today the StreamWriter wraps the upload call, so it is disposed only after the upload finishes. If I put the writer in its own using block inside a small method, leaving that method would close the underlying stream before the upload could read it. I therefore flush the writer and leave it undisposed, with a comment saying why. Flushing empties its buffer, and the surrounding using still disposes the stream, so nothing is lost. The constructor is the same, so the encoding is the same as well.

Rewinding needs the same attention. The HTML stream is set back to position zero before its upload, while the PDF stream is not. It is tempting to put the rewind in the shared method, but that would change what the gateway receives for the PDF. SetImageInBlobAsync probably copes with the position ExportToPdf leaves behind, and that question belongs in a separate piece of work. So the rewind stays with the code that writes the HTML text, and the PDF stream is passed on as it is today.

Logging is uneven too: only the PDF gets an "Upload" line, written after the export and before the upload. Moving it into the shared method would add a second line for the HTML. I keep it in the PDF callback, right after ExportToPdf. For ID 7 the log still reads "Upload terms7.pdf", and a failed export still leaves no such line.

The blob file name no longer needs to be set when uploadEntity is created, because the upload method sets it each time. For ID 7 the calls still go out as terms7.pdf and then terms7.html. Before the table write I keep an explicit assignment of htmlFileName, even though the HTML upload has just set it. The gateway receives the entity itself, and I would rather the row state its own name than depend on the object coming back untouched. The name is now formatted once, so the two uses cannot drift apart.

Order and failure behaviour matter most here. The PDF upload is awaited before the HTML is rendered, and the table write comes after both. If either upload throws, the exception passes through the shared method and Handle never reaches SetImageInTable, so the checksum stays unrecorded. The document server is still alive while the callbacks run, because both calls are awaited inside its using block.

Callers see no difference: the container registers this handler for GeneralTermsToStorageRequest, and the class, its constructor and Handle keep their signatures. A test worth having would stand in for storage, probably through a seam around StorageGateway, which looks static from here. It should pin the order PDF blob, HTML blob, table row; the names terms7.pdf and terms7.html; the row key terms_7; readable HTML from the first byte; no table write when the HTML upload fails; and no image listing when no letter qualifies.

@@ -7,7 +7,6 @@
  * The table record is written only after both blobs, so it marks a version as done.
  */
 using System;
-using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -42,6 +41,30 @@
             _UnitOfWork.Dispose();
         }
 
+        // Lets the caller fill a stream in memory and uploads it under the given file name.
+        private static async Task UploadBlob(GeneralTermsToStorageRequest message, AccommodationImage uploadEntity,
+            string blobFileName, Action<MemoryStream> fill)
+        {
+            using (var stream = new MemoryStream())
+            {
+                fill(stream);
+                uploadEntity.BlobFileName = blobFileName;
+                await StorageGateway.SetImageInBlobAsync(message.AccountName, uploadEntity, stream);
+            }
+        }
+
+        private static void WriteText(string text, MemoryStream stream)
+        {
+            // The writer is flushed but not disposed, because disposing it would close the stream
+            // before the upload has read it.
+            var writer = new StreamWriter(stream);
+            writer.Write(text);
+            writer.Flush();
+            // The writer leaves the stream at its end after flushing, so it is rewound for the
+            // upload to read the text from the start.
+            stream.Position = 0;
+        }
+
         public async Task Handle(GeneralTermsToStorageRequest message)
         {
             // A static, process-wide DevExpress switch, set on every call before any document
@@ -65,27 +88,25 @@
                       && a.UseForOnlineAcceptanceTerms == true
             ).ToList();
 
-            int hash = 0;
-            var checkSum = 0;
-            var imagesInTable = new List<AccommodationImage>();
-            IEnumerable<int> checkSums = new List<int>();
-            // Skips the storage listing when nothing qualifies; checkSums stays empty and the loop
-            // below does not run.
-            if (letters.Any())
+            // Skips the storage listing when nothing qualifies.
+            if (!letters.Any())
             {
-                imagesInTable = await StorageGateway.GetImages(message.AccountName);
-                checkSums = imagesInTable.Select(i => i.CheckSum);
+                return;
             }
+
+            var imagesInTable = await StorageGateway.GetImages(message.AccountName);
+            var checkSums = imagesInTable.Select(i => i.CheckSum);
 
             foreach (var letter in letters)
             {
                 foreach (var lang  in letter.LayoutBriefTalen)
                 {
-                    hash = lang.Brief.GetHashCode();
+                    var rowKey = "terms_" + lang.ID;
+                    var hash = lang.Brief.GetHashCode();
                     // The text hash is folded into a key string and hashed again, e.g. ID 7 with
                     // text hash h gives "terms_7_h"; any edit to the text changes h and so the
                     // checksum.
-                    checkSum = ("terms_" + lang.ID  + "_" + hash).GetHashCode();
+                    var checkSum = (rowKey + "_" + hash).GetHashCode();
                     // A version is rendered only when its checksum is not already recorded, so an
                     // unchanged text caught by the wider window is skipped.
                     if (!checkSums.Contains(checkSum))
@@ -95,8 +116,7 @@
                         var uploadEntity = new AccommodationImage
                         {
                             PartitionKey = "terms",
-                            RowKey = "terms_" + lang.ID ,
-                            BlobFileName = string.Format("terms{0}.pdf", lang.ID),
+                            RowKey = rowKey,
                             CheckSum = checkSum
                         };
 
@@ -110,35 +130,21 @@
                             richEditServer.Options.Fields.UseCurrentCultureDateTimeFormat = true;
                             richEditServer.Options.MailMerge.CustomSeparators.MaskDecimalSeparator = ",";
                             richEditServer.Options.MailMerge.CustomSeparators.MaskGroupSeparator = ".";
-                            var pdfStream = new MemoryStream();
-                            using (pdfStream)
+                            var pdfFileName = string.Format("terms{0}.pdf", lang.ID);
+                            var htmlFileName = string.Format("terms{0}.html", lang.ID);
+
+                            await UploadBlob(message, uploadEntity, pdfFileName, stream =>
                             {
-                                richEditServer.ExportToPdf(pdfStream);
-                                _log.Info($"Upload {uploadEntity.BlobFileName}");
-                                await StorageGateway.SetImageInBlobAsync(message.AccountName, uploadEntity, pdfStream);
-                            }
-
-                            pdfStream = new MemoryStream();
-                            using (pdfStream)
-                            {
-                                using (StreamWriter writer = new StreamWriter(pdfStream))
-                                {
-                                    writer.Write(richEditServer.HtmlText);
-                                    writer.Flush();
-                                    // The writer leaves the stream at its end after flushing, so
-                                    // it is rewound for the upload to read the HTML from the
-                                    // start.
-                                    pdfStream.Position = 0;
-
-                                    uploadEntity.BlobFileName = string.Format("terms{0}.html", lang.ID);
-                                    await StorageGateway.SetImageInBlobAsync(message.AccountName, uploadEntity, pdfStream);
-                                }
-                            }
+                                richEditServer.ExportToPdf(stream);
+                                _log.Info($"Upload {pdfFileName}");
+                            });
+                            await UploadBlob(message, uploadEntity, htmlFileName,
+                                stream => WriteText(richEditServer.HtmlText, stream));
 
                             // Written after both blobs, so if an upload throws, the checksum stays
                             // unrecorded and the version still counts as changed the next time it
                             // is examined; the row carries the HTML file name.
-                            uploadEntity.BlobFileName = string.Format("terms{0}.html", lang.ID);
+                            uploadEntity.BlobFileName = htmlFileName;
                             await StorageGateway.SetImageInTable(message.AccountName, uploadEntity);
                         }
                     }
